The orbit system has four sets of x, y and z phase curves, but only the first set ever moves the anchors. Sets 2 to 4 can be filled in on the prefab and have no effect. Callers need to choose at runtime which set drives the orbit, so that followers can move in different formations.

Set 1 must stay the default, so nothing changes until a caller picks another set. A number outside 1 to 4 should not break anything. A set that is left empty should not pull all three anchors onto the centre.

Callers should also be able to read which set is active. They should also be able to sample it at a given cycle time.

Each frame, PreformBehaviour advances the cycle timer and reads the current cycle time. For each of the three anchors it evaluates xPhasePattern1, yPhasePattern1 and zPhasePattern1 at that time plus an index offset. It scales the three values by OrbitationDistanceMultiplier and writes the result into the anchor's localPosition. The class also declares xPhasePattern2 through zPhasePattern4 as public curves, so they show up on the prefab and can be authored. Nothing reads them. The only way to get a different formation today is to overwrite the pattern 1 curves, and then the original shape is lost.

I want a small, explicit choice of the active set. A private int, activePhasePattern, starts at 1 and sits next to the other private state. A public SetPhasePattern(int) changes it and GetPhasePattern() returns it. Because the default is 1, every current caller keeps today's orbit exactly. PointManager calls PreformBehaviour, GetEmptySlot, EmptyLastSlot and ResetSystem, and none of those signatures change. The slot counter never touches the curves, so borrowing anchors is unaffected.

I considered making the index a public field instead of a setter. That would let any caller store 0 or 7 with nothing to correct it. A setter can clamp with Mathf.Clamp(patternNumber, 1, 4), so SetPhasePattern(0) selects set 1 and SetPhasePattern(9) selects set 4. I prefer snapping to the nearest real set over silently ignoring the call. I also considered copying the chosen set's curves into the pattern 1 fields. That would destroy the authored pattern 1. It would also make the pattern 1 fields mean two different things, so I rule it out.

Picking the curves belongs in one private helper, GetActivePhaseCurves. It switches on activePhasePattern and returns the three curves through out parameters, with set 1 as the default branch. There is one gap worth closing. A set can be partly authored or left empty, and an AnimationCurve with no keys evaluates to zero. If, for example, yPhasePattern2 were empty, all anchors would flatten onto the y = 0 plane. A fully empty set would pile all three anchors on the system's centre. So the helper checks each selected curve with a small HasKeys check: the curve is not null and its length is greater than zero. If any curve fails, the helper falls back to the whole of set 1. Falling back per curve would mix axes from different formations, which looks worse than a clean fallback.

On top of the helper, a public EvaluateActivePhasePattern(float cycleTime) returns the raw Vector3 of the active set at that time, without the distance multiplier. PreformBehaviour then shrinks to one line per anchor: that vector at the current cycle time plus the offset, times OrbitationDistanceMultiplier. Multiplying a Vector3 by a float scales each component the same way the three separate multiplications did, so the numbers are identical.

Leaving the multiplier out of the public method is deliberate. Player probably samples the curves itself with its own factor of 2 and sets the multiplier to 5 or 8 in other situations. A caller like that wants the unscaled shape.

As an example, take a cycle time of 10. The existing comment says the three anchors sample 10, 30 and 50. With the default state, anchor 1 today gets xPhasePattern1.Evaluate(30) times the multiplier, and after the change it gets exactly the same value. After SetPhasePattern(3), anchor 1 gets xPhasePattern3.Evaluate(30), yPhasePattern3.Evaluate(30) and zPhasePattern3.Evaluate(30), each times the multiplier. After SetPhasePattern(2), if zPhasePattern2 has no keys, anchor 1 again gets the set 1 values at 30. It does not get a zero z.

Switching sets does not touch the cycle timer, so the phase continues where it was. On the next frame the anchors jump to the new set's positions at the same cycle time. The visible markers still ease toward them through PreformGeometricPointsFollow, which closes part of the gap each frame. Followers that hold an anchor as their target probably react according to their own follow logic. Resetting the timer on a switch would add a second, unrelated jump, so I leave it alone. ResetSystem only clears the slot counter. It should not reset the pattern, because a caller choosing a formation probably expects the choice to survive the slots being handed out again.

Player still reads xPhasePattern1, yPhasePattern1 and zPhasePattern1 directly from the public fields. That keeps compiling and returns what it returns today. Once a different set is active, it no longer matches the anchors, and moving it to EvaluateActivePhasePattern is a follow-up for that file. The header comment currently says the anchors move along animation curves in general. I extend it to say there are four selectable sets with set 1 by default. The "0 to 60" comment on the offset stays accurate.

A test should pin down a few things. With no call to SetPhasePattern, the anchor positions equal the set 1 evaluation times the multiplier. After SetPhasePattern(3), GetPhasePattern returns 3 and the positions follow set 3. Out-of-range inputs 0 and 9 read back as 1 and 4. A set containing a keyless curve yields exactly the set 1 vector from EvaluateActivePhasePattern.

@@ -1,6 +1,7 @@
 /*
- * Moves three orbit anchors around its own transform along animation curves. When the markers are
- * visible, it eases one marker toward each anchor. Awake builds the markers, the anchors and the
+ * Moves three orbit anchors around its own transform along one of four sets of animation curves,
+ * chosen with SetPhasePattern (set 1 by default). When the markers are visible, it eases one marker
+ * toward each anchor. Awake builds the markers, the anchors and the
  * CycleTimer, and PreformBehaviour must then run each frame to advance the cycle and place the
  * anchors. Other code borrows anchors as follow targets through GetEmptySlot, EmptyLastSlot and
  * ResetSystem, which only move a usage counter and never touch the anchors themselves.
@@ -35,6 +36,10 @@
     private float followSpeed = 2f;
     private bool areGeometricPointsVisible = false;
     private int numberOfUsedSlots;
+    /// <summary>
+    /// Which curve set (1 to 4) places the anchors. Set 1 is used until another is chosen.
+    /// </summary>
+    private int activePhasePattern = 1;
     public float OrbitationDistanceMultiplier;
 
     public void PreformBehaviour()
@@ -46,16 +51,54 @@
             // Cycle time spans 0 to 60, so an offset of 20 per index spaces the three anchors a
             // third of a cycle apart. At time 10 they sample 10, 30 and 50.
             float timeOffset = i * 20;
-            float xPosition = xPhasePattern1.Evaluate(currentSinCycleTime + timeOffset) * OrbitationDistanceMultiplier;
-            float yPosition = yPhasePattern1.Evaluate(currentSinCycleTime + timeOffset) * OrbitationDistanceMultiplier;
-            float zPosition = zPhasePattern1.Evaluate(currentSinCycleTime + timeOffset) * OrbitationDistanceMultiplier;
-            _geometricPointsTransforms[i].localPosition = new Vector3(xPosition, yPosition, zPosition);
+            _geometricPointsTransforms[i].localPosition = EvaluateActivePhasePattern(currentSinCycleTime + timeOffset) * OrbitationDistanceMultiplier;
         }
 
         if (areGeometricPointsVisible)
         {
             PreformGeometricPointsFollow();
         }
+    }
+
+    void GetActivePhaseCurves(out AnimationCurve xPattern, out AnimationCurve yPattern, out AnimationCurve zPattern)
+    {
+        switch (activePhasePattern)
+        {
+            case 2:
+                xPattern = xPhasePattern2;
+                yPattern = yPhasePattern2;
+                zPattern = zPhasePattern2;
+                break;
+            case 3:
+                xPattern = xPhasePattern3;
+                yPattern = yPhasePattern3;
+                zPattern = zPhasePattern3;
+                break;
+            case 4:
+                xPattern = xPhasePattern4;
+                yPattern = yPhasePattern4;
+                zPattern = zPhasePattern4;
+                break;
+            default:
+                xPattern = xPhasePattern1;
+                yPattern = yPhasePattern1;
+                zPattern = zPhasePattern1;
+                break;
+        }
+
+        // A set with a missing or keyless curve would evaluate to zero on that axis, so the whole
+        // set falls back to pattern 1 instead of flattening the anchors onto the centre.
+        if (!HasKeys(xPattern) || !HasKeys(yPattern) || !HasKeys(zPattern))
+        {
+            xPattern = xPhasePattern1;
+            yPattern = yPhasePattern1;
+            zPattern = zPhasePattern1;
+        }
+    }
+
+    bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
     }
 
     void PreformGeometricPointsFollow()
@@ -76,6 +119,24 @@
         {
             _geometricPoints[i].gameObject.SetActive(isVisible);
         }
+    }
+
+    public void SetPhasePattern(int patternNumber)
+    {
+        // Values outside 1 to 4 snap to the nearest existing set.
+        activePhasePattern = Mathf.Clamp(patternNumber, 1, 4);
+    }
+
+    public int GetPhasePattern()
+    {
+        return activePhasePattern;
+    }
+
+    public Vector3 EvaluateActivePhasePattern(float cycleTime)
+    {
+        AnimationCurve xPattern, yPattern, zPattern;
+        GetActivePhaseCurves(out xPattern, out yPattern, out zPattern);
+        return new Vector3(xPattern.Evaluate(cycleTime), yPattern.Evaluate(cycleTime), zPattern.Evaluate(cycleTime));
     }
 
     public Transform GetEmptySlot()
